CloudCrypto repeats several of its building blocks. Tolerant Base64 decoding exists once for vault fields and again for record envelopes, the passphrase wrap of the master key is written out both when a vault is created and when its passphrase changes, and the matching record key and associated data are paired by hand at every seal and open. Copies like these can drift apart, and in this code a mismatch means unreadable data. Please have each rule stated once inside the class. Public members, results, stored vaults, envelopes and sealed files must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Three rules of the encryption scheme are each spelled out more than once: how a Base64 field is read without throwing, how a master key is wrapped under a passphrase, and which key goes with which associated data for a record. Every copy agrees today, so nothing is broken, but a later change to one copy and not its twin would yield data that seals without complaint and then refuses to open.

The Base64 rule is the plainest case. Inside Vault, B64 takes a JsonNode, returns null unless it is a JSON string, and turns a FormatException into null. Decrypt does the same by hand for "ct": a switch that accepts a string or a JSON string node, a null test, then a try block around Convert.FromBase64String with the same catch. The only real difference is that Decrypt also accepts a plain string, because an envelope's values are typed as object.

That difference tells me which way to merge. The Decrypt version accepts a superset, so I lift B64 out of Vault to the outer class and let it take an object. The nested class can call a private static member of its enclosing type, so the line that reads "recovery" keeps its text and simply binds to the shared method; the other vault fields are probably read through the same name and need no change either. Making the nested B64 internal and calling it from Decrypt would also work, but then record decoding would depend on a helper owned by the vault document, which is the wrong direction.

Some values make the equivalence concrete. With "ct" set to the plain string "!!", the present Decrypt reaches Convert.FromBase64String, catches the FormatException and returns null; the shared method does the same and Decrypt returns null from its condition. With "ct" set to "AAAA", both versions produce three zero bytes and go on to the authenticated open. With "ct" holding a JSON number node, the switch falls to its default arm in both versions and the result is null.

One input deserves care: a JsonElement. The present switch in Decrypt has no arm for it, so a "ct" of that type gives null even when it holds a string. It is tempting to add an arm while I am there, but that would change what Decrypt accepts, and this work is meant to alter no result. I keep the two existing arms and the default, and leave any widening to a separate decision.

The passphrase wrap is the second rule. CreateVault draws a salt, stretches the passphrase with KdfIterations, seals the master key under the "wrap" label, and stores salt and count beside the result. ChangePassphrase repeats all of that and differs only in where the verifier and the recovery copy come from. The salt and the count written into the vault have to be the ones used for the derivation, and having that correspondence in two places is what I want to end.

So a private method builds the vault from a master key, a passphrase, a verifier and an optional recovery copy. CreateVault passes freshly sealed values for the last two, using named arguments because two adjacent byte arrays are easy to swap. ChangePassphrase passes vault.Verifier and vault.Recovery straight through, so the old recovery code keeps working and a vault without a recovery copy still ends up with null there. I considered returning only the salt and the wrapped key as a tuple, but both callers would then still assemble the same Vault, which leaves half the duplication in place.

In CreateVault the salt is now drawn after the master key and the recovery secret instead of before them. All three are independent random values, so the order has no observable meaning. The associated-data labels stay the same strings, which matters because a vault already stored somewhere has to open with them. The comment about the three seals and their labels in CreateVault also stays true, since all three still happen during that call, one of them inside the shared method.

The third rule is the pairing of RecordKey and RecordAad. Encrypt, Decrypt, SealFile and OpenFile each pass the same kind and id twice in one expression, once for the key and once for the associated data. A slip in one of those arguments compiles happily. A private seal and open pair that takes kind and id once makes such a mismatch impossible for these four callers, and the file methods then say only that they use BlobKind with the blob id.

RecordKey and RecordAad themselves stay public with the same signatures. VaultCrypto composes them with Seal and Open directly for its own storage, so removing or hiding them would break that code. It could use the new pair as well, but that would mean widening the visibility and touching a second file, and I prefer to keep this change within one class.

While I am at RecordAad, its body is seven statements that fill a list only to copy it into an array. A collection expression states the layout in one go. For kind "note" and id "42" the present lines give the bytes 76 31 1F 6E 6F 74 65 1F 34 32, ten in all, and the new expression gives the same ten in the same order. I encode kind and id separately rather than joining strings first, because that keeps the present behaviour for a null argument, where the encoder throws, whereas string concatenation would silently treat null as empty.

The collection expression needs C# 12. The two-argument AesGcm constructor that takes a tag size arrived with .NET 8, whose default language version is 12, so the project is probably fine; a pinned language version in the project file would be the one thing to check. The two catch blocks in Open get the same treatment as the other repeats: both return null, and the existing comment already explains them together, so a single filtered catch for CryptographicException or ArgumentException says it once. Any other exception type still escapes as it does now.

Since the point is that nothing observable moves, tests should pin the formats and not the helpers. The existing tests already change a passphrase to "neu" and unlock with it, and expect null for a vault whose salt is "!!"; both pass through the shared code. Worth having besides are the exact byte sequence of RecordAad for a known kind and id, and a check that a recovery code from creation still opens the vault after a passphrase change.

For Decrypt I would add cases where "ct" is missing, is a plain string, is a JSON string node, and is invalid Base64, expecting null for the first and last and the original data for the other two. A file sealed under one blob id should open under that id and give null under another. A ciphertext composed from Seal, RecordKey and RecordAad with the "blob" kind should open through OpenFile, which ties the private pair to the public primitives that other code relies on.

@@ -95,13 +95,32 @@
             gcm.Decrypt(nonce, ct, tag, plain, aad);
             return plain;
         }
-        catch (CryptographicException)
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
             // Both exception types map to null, so a wrong key, tampered bytes and malformed input
             // all look the same to callers.
             return null;
         }
-        catch (ArgumentException)
+    }
+
+    /// <summary>
+    /// Decodes Base64 held as a plain string or as a JSON string node. Missing values, other types
+    /// and invalid Base64 all yield null, so callers can check a field with one null test.
+    /// </summary>
+    static byte[]? B64(object? value)
+    {
+        string? text = value switch
+        {
+            string s => s,
+            JsonNode n when n.GetValueKind() == JsonValueKind.String => n.GetValue<string>(),
+            _ => null,
+        };
+        if (text == null) return null;
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
         {
             return null;
         }
@@ -166,15 +185,6 @@
                 Recovery = B64(o["recovery"]),
             };
         }
-
-        static byte[]? B64(JsonNode? n)
-        {
-            // Missing or non-string nodes and invalid Base64 all yield null, which lets FromJson
-            // check required fields with one null test.
-            if (n?.GetValueKind() != JsonValueKind.String) return null;
-            try { return Convert.FromBase64String(n.GetValue<string>()); }
-            catch (FormatException) { return null; }
-        }
     }
 
     /// <summary>Legt ein neues Vault an. Liefert Vault, frischen MK und den Recovery‑Code.</summary>
@@ -182,18 +192,11 @@
     {
         // Each of the three seals uses its own associated-data label ("wrap", "verify",
         // "recovery"), so a blob opens only in its own role.
-        byte[] salt = RandomBytes(SaltLength);
-        byte[] kek = Pbkdf2(passphrase, salt, KdfIterations);
         byte[] mk = RandomBytes(32);
         byte[] recoveryRaw = RandomBytes(32);
-        var vault = new Vault
-        {
-            Salt = salt,
-            Iterations = KdfIterations,
-            WrappedMk = Seal(mk, kek, Encoding.UTF8.GetBytes("wrap")),
-            Verifier = Seal(VerifyConstant, mk, Encoding.UTF8.GetBytes("verify")),
-            Recovery = Seal(mk, RecoveryWrapKey(recoveryRaw), Encoding.UTF8.GetBytes("recovery")),
-        };
+        var vault = WrapForPassphrase(mk, passphrase,
+            verifier: Seal(VerifyConstant, mk, Encoding.UTF8.GetBytes("verify")),
+            recovery: Seal(mk, RecoveryWrapKey(recoveryRaw), Encoding.UTF8.GetBytes("recovery")));
         // The raw recovery secret is not stored in the vault; this grouped code is the only copy
         // returned: 52 characters in 13 groups of 4.
         return (vault, mk, Base32.EncodeGrouped(recoveryRaw));
@@ -228,15 +231,24 @@
         // Only the passphrase wrap changes, with a fresh salt and the current iteration count; the
         // verifier and recovery copy depend only on the master key, so the old recovery code keeps
         // working.
+        return WrapForPassphrase(mk, newPassphrase, vault.Verifier, vault.Recovery);
+    }
+
+    /// <summary>
+    /// Builds a vault whose master key is sealed under the passphrase with a fresh salt and the
+    /// current iteration count; verifier and recovery copy are stored as given.
+    /// </summary>
+    static Vault WrapForPassphrase(byte[] mk, string passphrase, byte[] verifier, byte[]? recovery)
+    {
         byte[] salt = RandomBytes(SaltLength);
-        byte[] kek = Pbkdf2(newPassphrase, salt, KdfIterations);
+        byte[] kek = Pbkdf2(passphrase, salt, KdfIterations);
         return new Vault
         {
             Salt = salt,
             Iterations = KdfIterations,
             WrappedMk = Seal(mk, kek, Encoding.UTF8.GetBytes("wrap")),
-            Verifier = vault.Verifier,
-            Recovery = vault.Recovery,
+            Verifier = verifier,
+            Recovery = recovery,
         };
     }
 
@@ -252,14 +264,20 @@
     public static byte[] RecordAad(string kind, string id)
     {
         // "v1" ␟ kind ␟ id mit Trenner 0x1F.
-        var b = new List<byte>();
-        b.AddRange(Encoding.UTF8.GetBytes("v1"));
-        b.Add(0x1F);
-        b.AddRange(Encoding.UTF8.GetBytes(kind));
-        b.Add(0x1F);
-        b.AddRange(Encoding.UTF8.GetBytes(id));
-        return b.ToArray();
-    }
+        return [.. "v1"u8, 0x1F, .. Encoding.UTF8.GetBytes(kind), 0x1F, .. Encoding.UTF8.GetBytes(id)];
+    }
+
+    /// <summary>
+    /// Seals under the key derived for kind and id, with the same kind and id as associated data.
+    /// </summary>
+    static byte[] SealRecord(byte[] data, byte[] mk, string kind, string id)
+        => Seal(data, RecordKey(mk, kind, id), RecordAad(kind, id));
+
+    /// <summary>
+    /// Counterpart to SealRecord; returns null unless master key, kind and id match.
+    /// </summary>
+    static byte[]? OpenRecord(byte[] combined, byte[] mk, string kind, string id)
+        => Open(combined, RecordKey(mk, kind, id), RecordAad(kind, id));
 
     /// <summary>Kapselt die Nutzdaten: JSON → AES‑GCM als opake Hülle <c>{"e2ee":1,"alg":"A256GCM","ct":"…"}</c>.</summary>
     public static Dictionary<string, object?> Encrypt(Dictionary<string, object?> data, byte[] mk, string kind, string id)
@@ -276,7 +294,7 @@
         }
         // The result holds only the version, algorithm name and Base64 ciphertext, so no plaintext
         // field names remain.
-        byte[] sealed_ = Seal(json, RecordKey(mk, kind, id), RecordAad(kind, id));
+        byte[] sealed_ = SealRecord(json, mk, kind, id);
         return new Dictionary<string, object?>
         {
             ["e2ee"] = EnvelopeVersion,
@@ -291,26 +309,10 @@
         // Every failure below returns null rather than throwing, including a wrong key and another
         // record's ciphertext.
         if (!IsEncrypted(envelope)) return null;
-        if (!envelope.TryGetValue("ct", out object? ctObj)) return null;
         // The ciphertext may arrive as a plain string or as a JSON string node, depending on how
-        // the envelope was deserialized.
-        string? b64 = ctObj switch
-        {
-            string s => s,
-            JsonNode n when n.GetValueKind() == JsonValueKind.String => n.GetValue<string>(),
-            _ => null,
-        };
-        if (b64 == null) return null;
-        byte[] combined;
-        try
-        {
-            combined = Convert.FromBase64String(b64);
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
-        byte[]? plain = Open(combined, RecordKey(mk, kind, id), RecordAad(kind, id));
+        // the envelope was deserialized; B64 accepts both.
+        if (!envelope.TryGetValue("ct", out object? ct) || B64(ct) is not { } combined) return null;
+        byte[]? plain = OpenRecord(combined, mk, kind, id);
         if (plain == null) return null;
         try
         {
@@ -331,14 +333,14 @@
     // --- Datei-Verschlüsselung ---
 
     public static byte[] SealFile(byte[] data, byte[] mk, string blobId)
-        => Seal(data, RecordKey(mk, BlobKind, blobId), RecordAad(BlobKind, blobId));
+        => SealRecord(data, mk, BlobKind, blobId);
 
     /// <summary>
     /// Needs the same blobId used in SealFile, because the blob key and associated data are both
     /// derived from it.
     /// </summary>
     public static byte[]? OpenFile(byte[] combined, byte[] mk, string blobId)
-        => Open(combined, RecordKey(mk, BlobKind, blobId), RecordAad(BlobKind, blobId));
+        => OpenRecord(combined, mk, BlobKind, blobId);
 
     /// <summary>
     /// Produces 32 lowercase hex characters without dashes.
